The client, payor and missing-email lookups on the invoice form each carry their own copy of the steps that ask QuickBooks for customers, and the copies have drifted apart. The missing-email check is the weak one: when QuickBooks answers without a customer list, it fails on a null reference and the reason QuickBooks gave is lost. All of these lookups should put their question to QuickBooks the same way, so a correction reaches every one of them. When the missing-email check gets no customer list, the failure should carry QuickBooks' own message. Lookup results must otherwise stay as they are.

Four lookups on this form ask QuickBooks for customers, and each spells out the same conversation by hand. It sets the error mode to `roeContinue`, clears the shared request set, appends a customer query, sends it through `DoRequests` and takes response zero. Three of them add a `ListIDList` filter with one ID. The fourth, the missing-email check, sends the query without a filter and reads the whole customer list.

The repetition matters because the order of those steps is not obvious. The request set is reused from one row to the next, so skipping `ClearRequests` would send the earlier queries again, and `GetAt(0)` would then answer for the wrong customer. Only one of the copies explains this. Anyone who touches one of the others has to rediscover it, and a correction made in one place does not reach the rest.

The copies already differ in a way that hurts. The client lookup and both payor lookups test `response.StatusCode` before they use `response.Detail`. The missing-email check casts `Detail` straight away and never looks at the status. If QuickBooks refuses the query, or has no customers to return, `Detail` is probably null, and the first client with a QuickBooks ID reaches `customerRetList.Count` and gets a `NullReferenceException`. That text tells the user nothing, although the response carries a message of its own.

I want one method that owns the exchange. `SendSingleCustomerQuery` takes the request set, the session manager and a list ID, performs the steps in today's order and returns the single `IResponse`. A null list ID means no filter, which is what the missing-email check needs. The other three callers test their ID for null before they send, so none of them can ask for every customer by accident.

I return the response rather than the customer list because the callers treat a failure differently. The client lookup and the first payor lookup skip a failed query, while the by-reference payor lookup branches on the status because it writes a display name into the row. The missing-email check needs the message. A helper that returned only a list, or null, would throw away what that last one has to report.

Two of the lookups then do the same thing with a good answer: they add a `ListID!*!FullName` string to `colQBCustJobs` for each customer. That goes into a second method, `AddCustomerJobEntries`, which also owns the status test. The `!*!` separator stays exactly as it is, because other parts of the form probably split on it. The by-reference payor lookup does not use this method, since it fills `qbFullname` and not the collection.

The client lookup has one extra condition, the roll-up box, and I keep that at the call site. Today the status is tested first and the box second, and in the new form the box comes first and the status second. Neither test has a side effect, so entries are added in the same cases. The query is still sent when the box is clear, as it is now, and the progress bar still steps once per client after the block. Whether that query is worth sending at all is a separate decision, and I leave it alone.

The payor lookups keep their row conditions untouched, including the comparison of `ClientQuickBookID` with `strClientID`. I am changing how the question is asked, not which rows ask it. Mixing the two would make it hard to tell whether a different set of entries came from the rewrite or from the filter.

A concrete payor row shows that the ordinary path is unchanged. Take `ClientPayorQBID` of `80000012-1`, and suppose QuickBooks answers with status 0 and one customer whose full name is `Parent:Job`. Today the inline loop adds `80000012-1!*!Parent:Job`. In the new form the same ID goes through `SendSingleCustomerQuery`, the response goes to `AddCustomerJobEntries`, and the same string is added. If the status is 500 instead, nothing is added in either version.

For the missing-email check, suppose the answer has status 1 and a null `Detail`, and one audited client has the QuickBooks ID `80000012-1`. Today the loop header reads `Count` on null and throws a `NullReferenceException`. In the new form the same client reaches a test just before that loop, and an `Exception` is thrown with `response.StatusMessage` as its text. The run stops at the same client as before, but now the reason travels with it.

I place that test inside the branch for clients that have an ID, not right after the query. A client without a QuickBooks ID goes onto the list without looking at the customers, so a batch made up only of such clients gets its result today even when `Detail` is null. Throwing straight after the query would break that case. I also test `Detail` and not `StatusCode`, because a warning status could still arrive with a usable list, and today that list is scanned.

Returning the partial list quietly would be the other option, and I think it is worse. The caller uses the result to learn which clients cannot be emailed. An answer built without any customer data would leave out clients whose email was never checked, and the user would take them as fine. Failing with a readable message is the honest outcome. The button code that calls this check probably shows or logs the exception text; that still has to be checked, but any handler that copes with today's exception as a general `Exception` copes with the new one too.

The error mode is still set before every send, because the shared method does it, so no caller has to remember it. In the missing-email check the mode is assigned twice before the query today, and the second assignment simply moves into the shared method. The method signatures stay as they are, so the code that runs the OK button and the invoice transfer compiles and calls them as before. The new methods are private instance methods, because one of them writes to the form's collection. The comment on the missing-email check also has to mention the new failure, since it describes what the method returns.

Tests should pin down the exchange with a fake session and request set, if the QBFC interfaces can be substituted in the test project. Two lookups in a row should each clear the set before appending, and the filter should hold exactly the one ID. A null list ID should leave the filter empty. For the missing-email check I would cover two cases with a null `Detail`: only clients without an ID, which still returns their IDs, and a client with an ID, which throws with the status message; and a third case, a warning status with a list, which is scanned as usual. With the roll-up box clear, the client lookup should leave `colQBCustJobs` empty.

@@ -135,26 +135,10 @@
                 {
                     strClientID = result.QuickbooksId;
 
-                    messageSet.Attributes.OnError = Interop.QBFC13.ENRqOnError.roeContinue;
-                    // The same request set is reused, so ClearRequests must run before each
-                    // append. Otherwise the earlier queries would be sent again and GetAt(0) would
-                    // read a stale response.
-                    messageSet.ClearRequests();
-                    messageSet.AppendCustomerQueryRq().ORCustomerListQuery.ListIDList.Add(result.QuickbooksId);
-
-                    Interop.QBFC13.IResponse response = sm.DoRequests(messageSet).ResponseList.GetAt(0);
-                    if (response.StatusCode == 0)
-                    {
-                        var customerRetList = (Interop.QBFC13.ICustomerRetList)response.Detail;
-                        if (uchkRollUp.Checked)
-                        {
-                            for (var j = 0; j <= customerRetList.Count - 1; j++)
-                            {
-                                Interop.QBFC13.ICustomerRet customerRet = customerRetList.GetAt(j);
-                                colQBCustJobs.Add(customerRet.ListID.GetValue() + "!*!" + customerRet.FullName.GetValue());
-
-                            }
-                        }
+                    Interop.QBFC13.IResponse response = SendSingleCustomerQuery(messageSet, sm, result.QuickbooksId);
+                    if (uchkRollUp.Checked)
+                    {
+                        AddCustomerJobEntries(response);
                     }
                 }
                 objFrmProgress.pgbStatus.PerformStep();
@@ -382,22 +366,7 @@
 
                 if (result.ClientPayorQBID != null && !(result.ClientPayorQBID == "") && !(result.ClientQuickBookID == strClientID))
                 {
-                    messageSet.Attributes.OnError = Interop.QBFC13.ENRqOnError.roeContinue;
-                    messageSet.ClearRequests();
-                    messageSet.AppendCustomerQueryRq().ORCustomerListQuery.ListIDList.Add(result.ClientPayorQBID);
-
-                    Interop.QBFC13.IResponse response = sm.DoRequests(messageSet).ResponseList.GetAt(0);
-                    if (response.StatusCode == 0)
-                    {
-                        var customerRetList = (Interop.QBFC13.ICustomerRetList)response.Detail;
-
-                        for (var j = 0; j <= customerRetList.Count - 1; j++)
-                        {
-                            Interop.QBFC13.ICustomerRet customerRet = customerRetList.GetAt(j);
-                            colQBCustJobs.Add(customerRet.ListID.GetValue() + "!*!" + customerRet.FullName.GetValue());
-
-                        }
-                    }
+                    AddCustomerJobEntries(SendSingleCustomerQuery(messageSet, sm, result.ClientPayorQBID));
                 }
             }
         }
@@ -406,6 +375,8 @@
         /// Returns the IDs of audited clients who cannot be emailed: those with no QuickBooks ID,
         /// and those whose matching QuickBooks customer has no email or an empty one. Each ID
         /// appears once. A client whose QuickBooks ID matches no returned customer is left out.
+        /// If QuickBooks returns no customer list at all, the first client with a QuickBooks ID
+        /// makes the method throw with the status message of the response.
         /// </summary>
         private List<int> InvoiceAuditClientIDsWithoutEmail(VIWqbTSAuditClientDto[] tmpAuditClientsWithoutEmail, Interop.QBFC13.QBSessionManager sm)
         {
@@ -425,16 +396,10 @@
             }
 
             messageSet.Attributes.OnError = Interop.QBFC13.ENRqOnError.roeContinue;
-            Interop.QBFC13.ICustomerRetList customerRetList = null;
-            messageSet.Attributes.OnError = Interop.QBFC13.ENRqOnError.roeContinue;
-            messageSet.ClearRequests();
             // A customer query with no ListID filter is sent once, and its whole result is scanned
             // for every client, instead of sending one query per client as the other lookups do.
-            messageSet.AppendCustomerQueryRq();
-
-
-            Interop.QBFC13.IResponse response = sm.DoRequests(messageSet).ResponseList.GetAt(0);
-            customerRetList = (Interop.QBFC13.ICustomerRetList)response.Detail;
+            Interop.QBFC13.IResponse response = SendSingleCustomerQuery(messageSet, sm, null);
+            var customerRetList = (Interop.QBFC13.ICustomerRetList)response.Detail;
 
 
             foreach (var auditclients in tmpAuditClientsWithoutEmail)
@@ -448,6 +413,13 @@
                 }
                 else
                 {
+                    // Without a customer list the email cannot be checked. Stopping here keeps the
+                    // client from passing as one that has an email.
+                    if (customerRetList == null)
+                    {
+                        throw new Exception(response.StatusMessage);
+                    }
+
                     for (int j = 0; j <= customerRetList.Count - 1; j++)
                     {
                         Interop.QBFC13.ICustomerRet customerRet = customerRetList.GetAt(j);
@@ -492,11 +464,7 @@
                 if (result.ClientPayorQBID != null && !(result.ClientPayorQBID == "")
                     && !(result.ClientQuickBookID == strClientID))
                 {
-                    messageSet.Attributes.OnError = Interop.QBFC13.ENRqOnError.roeContinue;
-                    messageSet.ClearRequests();
-                    messageSet.AppendCustomerQueryRq().ORCustomerListQuery.ListIDList.Add(result.ClientPayorQBID);
-
-                    Interop.QBFC13.IResponse response = sm.DoRequests(messageSet).ResponseList.GetAt(0);
+                    Interop.QBFC13.IResponse response = SendSingleCustomerQuery(messageSet, sm, result.ClientPayorQBID);
                     if (response.StatusCode == 0)
                     {
                         var customerRetList = (Interop.QBFC13.ICustomerRetList)response.Detail;
@@ -858,6 +826,46 @@
         }
 
         /// <summary>
+        /// Sends one customer query and returns its only response, whatever its status. With a
+        /// listID the query is limited to that customer; with null it asks for every customer.
+        /// </summary>
+        private Interop.QBFC13.IResponse SendSingleCustomerQuery(Interop.QBFC13.IMsgSetRequest messageSet,
+            Interop.QBFC13.QBSessionManager sm, string listID)
+        {
+            messageSet.Attributes.OnError = Interop.QBFC13.ENRqOnError.roeContinue;
+            // The same request set is reused, so ClearRequests must run before each append.
+            // Otherwise the earlier queries would be sent again and GetAt(0) would read a stale
+            // response.
+            messageSet.ClearRequests();
+            var customerQuery = messageSet.AppendCustomerQueryRq();
+            if (listID != null)
+            {
+                customerQuery.ORCustomerListQuery.ListIDList.Add(listID);
+            }
+
+            return sm.DoRequests(messageSet).ResponseList.GetAt(0);
+        }
+
+        /// <summary>
+        /// Adds a "ListID!*!FullName" entry to colQBCustJobs for every customer in the response. A
+        /// response with a non-zero status adds nothing.
+        /// </summary>
+        private void AddCustomerJobEntries(Interop.QBFC13.IResponse response)
+        {
+            if (response.StatusCode != 0)
+            {
+                return;
+            }
+
+            var customerRetList = (Interop.QBFC13.ICustomerRetList)response.Detail;
+            for (var j = 0; j <= customerRetList.Count - 1; j++)
+            {
+                Interop.QBFC13.ICustomerRet customerRet = customerRetList.GetAt(j);
+                colQBCustJobs.Add(customerRet.ListID.GetValue() + "!*!" + customerRet.FullName.GetValue());
+            }
+        }
+
+        /// <summary>
         /// Counts the responses with status 0, for example 3 of 4 estimates. An exception partway
         /// through is swallowed, and the count reached so far is returned. A null or empty list
         /// gives 0.
